Checking a caught COM exception against our error codes is awkward: the codes are unsigned while the exception reports a signed number, so a plain comparison never matches. Callers should be able to ask directly, including whether a chart is corrupted, whichever Office version raised it.

The four COM codes are declared as uint constants, and each has its top bit set. COMException.ErrorCode is an int, so the same bits come back as a negative number. The present comment tells callers to write an unchecked cast, but nothing does it for them. Comparing the two directly still compiles, because C# widens both sides to long, and the result is then always false. That is an easy mistake to make in a catch block, and the failure is silent apart from a possible compiler warning. The corrupted chart case has a second trap: there are two codes for it, one per Office version, and a caller who tests only one misses the other.

I want two small static methods beside the codes. HasErrorCode takes the exception and one of the codes, and reinterprets ErrorCode as uint inside unchecked, so the comparison is made on the same 32 bits. IsCorruptedChartError asks that question for both chart codes. Redeclaring the constants as int would look simpler, but they are public, so any code that already casts them or stores them as uint could stop compiling. Leaving their type and values alone avoids that. Extension methods would read nicely, but they need a static class and Constants is not one.

Take an exception whose ErrorCode is -2147352565, which is 0x8002000B. Today, comparing it with TYPE_E_BADINDEX sets -2147352565 against 2147614731 and gives false. HasErrorCode turns the first into 2147614731 and returns true. An exception carrying 0x84040C6C makes IsCorruptedChartError return true, just as 0x81DE018A does, while 0x800A03EC makes it return false.

A test should pin down those values, building each COMException with an explicit error code, plus a mismatch for HasErrorCode. Both methods expect a real exception, which a catch block always supplies, so I add no special handling for null. COMException lives in System.Runtime.InteropServices, so that import is needed, and the comment on the codes should point to the new method. Existing hand-written casts stay correct and can be replaced whenever convenient.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using FENDALIO.SystemConfiguration;
 
 namespace FENDALIO.Utilities.Helper
@@ -274,11 +275,28 @@
       /// <summary>
       /// These codes are declared as uint because each has the top bit set and exceeds
       /// int.MaxValue; comparing one with the int COMException.ErrorCode needs a cast such as
-      /// unchecked((int)TYPE_E_BADINDEX).
+      /// unchecked((int)TYPE_E_BADINDEX), or a call to HasErrorCode, which converts for the caller.
       /// </summary>
       public const uint TYPE_E_BADINDEX = 0x8002000B;
       public const uint TYPE_E_CORRUPTEDCHARTOFFICE2K7 = 0x81DE018A;
       public const uint TYPE_E_CORRUPTEDCHARTOFFICE2K10 = 0x84040C6C;
+
+      /// <summary>
+      /// True if the exception carries the given code, compared as the same 32 bits.
+      /// </summary>
+      public static bool HasErrorCode(COMException exception, uint errorCode)
+      {
+         return unchecked((uint)exception.ErrorCode) == errorCode;
+      }
+
+      /// <summary>
+      /// True if the exception carries either of the corrupted chart codes above.
+      /// </summary>
+      public static bool IsCorruptedChartError(COMException exception)
+      {
+         return HasErrorCode(exception, TYPE_E_CORRUPTEDCHARTOFFICE2K7)
+            || HasErrorCode(exception, TYPE_E_CORRUPTEDCHARTOFFICE2K10);
+      }
 
       //Chart constants
       public const double MAX_ALLOWED_CHART_HEIGHT = 850;
